After a derivative is calculated, the status message gives only its order and the trace it was stored in. It does not say which trace was differentiated or whether finite difference or Savitsky-Golay was used, and an order above five leaves just a bare trace letter. A failure says only that "the derivative" failed.

Make both messages identify the calculation: order, source trace and method, with every order named. Success should still name the destination trace. A failure before the dialog is confirmed should keep today's text. The calculation itself must not change.

The success message is built from a switch on m_order that appends one of five fixed sentences, followed by the letter of m_outputTrace. So the user learns the order and the destination, and nothing else. Two of the choices behind a derivative are lost: the trace it was taken of and the method that produced it. Both matter when someone compares a finite difference with a Savitsky-Golay result, since the two runs end in exactly the same sentence if they share an order and a destination.

The same switch has a gap at its end. Its default branch appends nothing, so the only text left is the trace letter. The comment on the byte cast says the dialog offers orders 1 to 5, so this is probably not reached in daily use. Still, a message that consists of "B" tells nobody anything, and once I am composing the sentence from parts it costs very little to give every order a name.

The failure side is thinner still. It formats "Failed to calculate the derivative: {0:S}." with the exception text and leaves out everything the user chose. A failure may well depend on the order or the method, so those are the first things one wants to know before trying again with other settings.

The order and the type are already held in fields, but the source trace is not. I could ask for bcj.ActiveTraceIdx at the moment the message is composed, but that relies on the active trace not having moved by then, which I would have to check in the base class. Recording it in GetUserInput, next to the output trace and the type, is safer: all the parts of the message then come from the same moment. I cast it to ushort, as is done for the output trace, so the letter lookup receives the same type it receives today.

The failure message has a trap. CheckInputData can throw when the trace is empty or is a function, and its job is to run before the dialog. At that point the order is 0, the type is 0 and the source trace is 0, and a naive message would claim that an order 0 finite difference had failed. I therefore keep a flag that becomes true only once the dialog's values have been taken over. While it is false, the failure text stays exactly as it is now.

I also clear that flag at the start of CheckInputData. The program creates the controller with its parameterless constructor, so each instance probably serves a single run and the reset looks redundant. But nothing in the class forbids running an instance twice, and a second run that stops in the input checks would otherwise describe the options of the first. One assignment settles it, and the constructor stays as callers use it.

The method choice is currently an inline test in GetOperator: type 0 means finite difference, any other value means Savitsky-Golay. Repeating that test in the message code would work today, but the message could start lying the day one copy changes. I prefer to move the test into UsesFiniteDifference and have both the operator creation and the method name ask it. The operator gets the same derivative type for every value of m_selectedType, including unexpected ones such as 2 or -1, which still go to Savitsky-Golay.

For the order I want a small function that returns "First order" to "Fifth order" and falls back to "Order 6" and the like. Generating suffixes such as 6th and 21st would need special rules for 11 to 13, which is too much for a branch that is rarely taken, if ever. The capital letter suits the start of the success sentence. The failure sentence needs the name in the middle, so it lowers the case with ToLowerInvariant, which keeps the result independent of the user's locale. The method name is inserted as it is, so Savitsky-Golay keeps its capitals.

Take order 2, type 1, source trace A and destination B. Today the user reads "Second order derivative calculated and stored in trace B". With the new wording it becomes "Second order derivative of trace A calculated by Savitsky-Golay and stored in trace B". With order 6 and type 0 the present text is just "B", while the new one is "Order 6 derivative of trace A calculated by finite difference and stored in trace B". If the destination is the source itself, both letters are the same, which usefully tells the user that the data was overwritten.

For a failure with order 1, type 0, source A and an exception text of "Too few points", the present text is "Failed to calculate the derivative: Too few points." The new one reads "Failed to calculate the first order derivative of trace A by finite difference: Too few points." The exception text remains a format argument and never becomes part of the format string, so braces inside it do no harm. The closing full stop stays too.

The visible effect is limited to these two texts. Anything that compares the success sentence word for word would notice, and it still has to be checked that no script does so; I consider it unlikely for a status line. The class summary also speaks of a chosen direction, whereas what is chosen besides the order is the method, so I correct that wording while the messages begin to name it.

Tests should pin the success text for both methods, for one of the named orders and for an order above five, and should include a case where source and destination coincide. On the failure side they should cover one exception after the options are confirmed and one from the input checks, the latter with the unchanged short text. A last case should confirm that type 0 still creates the finite difference operator and type 1 the Savitsky-Golay one.

@@ -10,19 +10,27 @@
 namespace FTSGUI
 {
     /// <summary>
-    /// Builds a derivative of the active trace, in a chosen order and direction, and writes it to a
-    /// trace the user picks.
+    /// Builds a derivative of the active trace, in a chosen order and by a chosen method, and writes
+    /// it to a trace the user picks. The status messages say which derivative it was.
     /// </summary>
     class DerivativeGenerationController : ManualTraceMathManipulationController
     {
         protected int m_order;
         protected int m_selectedType;
+        // Index of the trace the derivative is taken of, kept for the status messages.
+        protected ushort m_differentiatedTrace;
+        // True once the user has confirmed the dialog. Before that, the order, the type and the
+        // source trace hold nothing worth reporting.
+        protected bool m_optionsChosen;
         /// <summary>
         /// Performs Checks on the data before presenting the dialog to the user. 
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when the input data is invalid.</exception>
         protected override void CheckInputData()
         {
+            // These checks run before the dialog, so a failure here must not be reported with the
+            // options of an earlier run.
+            m_optionsChosen = false;
             AssertActiveTraceIsNotEmpty();
             AssertActiveTraceIsNotFunction();
         }
@@ -51,6 +59,8 @@
             // down.
             m_outputTrace = (ushort)processOptions.m_outputTrace;
             m_selectedType = processOptions.m_selectedType;
+            m_differentiatedTrace = (ushort)bcj.ActiveTraceIdx;
+            m_optionsChosen = true;
             m_settings.StoreDialogConfiguration(typeof(DerivativeOptionDialog), processOptions.Configuration);
         }
         /// <summary>
@@ -70,17 +80,12 @@
         protected override void GenerateSuccessStatusMessage()
         {
             StringBuilder descriptionBuilder = new StringBuilder(20);
-            // Orders above five fall through to default with no text, which leaves only the trace
-            // letter in the message.
-            switch (m_order)
-            {
-                case 1: descriptionBuilder.Append("First order derivative calculated and stored in trace "); break;
-                case 2: descriptionBuilder.Append("Second order derivative calculated and stored in trace "); break;
-                case 3: descriptionBuilder.Append("Third order derivative calculated and stored in trace "); break;
-                case 4: descriptionBuilder.Append("Fourth order derivative calculated and stored in trace "); break;
-                case 5: descriptionBuilder.Append("Fifth order derivative calculated and stored in trace "); break;
-                default: break;
-            }
+            descriptionBuilder.Append(GetOrderName());
+            descriptionBuilder.Append(" derivative of trace ");
+            descriptionBuilder.Append(FTSCommon.Trace.GetLetterStringFromIndex(m_differentiatedTrace));
+            descriptionBuilder.Append(" calculated by ");
+            descriptionBuilder.Append(GetMethodName());
+            descriptionBuilder.Append(" and stored in trace ");
 
             descriptionBuilder.Append(FTSCommon.Trace.GetLetterStringFromIndex(m_outputTrace));
             m_statusMessage = descriptionBuilder.ToString();
@@ -90,7 +95,17 @@
         /// </summary>
         protected override void GenerateFailureStatusMessage(Exception ex)
         {
-            m_statusMessage = String.Format("Failed to calculate the derivative: {0:S}.", ex.Message);
+            // Without confirmed options there is no order, method or trace to name.
+            if (!m_optionsChosen)
+            {
+                m_statusMessage = String.Format("Failed to calculate the derivative: {0:S}.", ex.Message);
+                return;
+            }
+            m_statusMessage = String.Format("Failed to calculate the {0} derivative of trace {1} by {2}: {3}.",
+                GetOrderName().ToLowerInvariant(),
+                FTSCommon.Trace.GetLetterStringFromIndex(m_differentiatedTrace),
+                GetMethodName(),
+                ex.Message);
         }
         /// <summary>
         /// Gets the actual operator to be processed. This function will set the input/output traces! 
@@ -98,14 +113,43 @@
         /// <returns>The unary operator to run.</returns>
         protected override FTSTraceMath.TraceMath GetOperator()
         {
-            // A type of 0 picks the finite difference, and any other value picks Savitsky-Golay,
-            // in the order of the dialog's combo box.
-            TraceMath_Derivative opInvert = TraceMath_Derivative.Create(m_selectedType == 0 ? TraceMath_Derivative.DerivativeType.FINITE_DIFFERENCE : TraceMath_Derivative.DerivativeType.SAVITSKY_GOLAY);
+            // The status messages name the method by the same test, so the two cannot disagree.
+            TraceMath_Derivative opInvert = TraceMath_Derivative.Create(UsesFiniteDifference() ? TraceMath_Derivative.DerivativeType.FINITE_DIFFERENCE : TraceMath_Derivative.DerivativeType.SAVITSKY_GOLAY);
             // The order is cast to a byte, so only small orders like the dialog's 1 to 5 stay
             // intact.
             opInvert.Order = (byte)m_order;
             SetInputAndOutputTrace(opInvert);
             return opInvert;
         }
+        /// <summary>
+        /// A type of 0 picks the finite difference, and any other value picks Savitsky-Golay, in the
+        /// order of the dialog's combo box.
+        /// </summary>
+        protected bool UsesFiniteDifference()
+        {
+            return m_selectedType == 0;
+        }
+        /// <summary>
+        /// Names the chosen method for the status messages.
+        /// </summary>
+        protected string GetMethodName()
+        {
+            return UsesFiniteDifference() ? "finite difference" : "Savitsky-Golay";
+        }
+        /// <summary>
+        /// Names the chosen order for the status messages, with a capital first letter.
+        /// </summary>
+        protected string GetOrderName()
+        {
+            switch (m_order)
+            {
+                case 1: return "First order";
+                case 2: return "Second order";
+                case 3: return "Third order";
+                case 4: return "Fourth order";
+                case 5: return "Fifth order";
+                default: return String.Format("Order {0}", m_order);
+            }
+        }
     }
 }
